Folder calls are careful with the ids they look things up by, but not with the ids they send along as data. An empty or whitespace parent id on create or update goes out as if it named a folder, although null is the way to say there is no parent. An update can also name the folder as its own parent, and a blank role id can be sent when adding a role.

Blank parent ids should mean the same as null. A self-parenting update should fail with an ArgumentException, and a blank role id should be rejected like a blank folder id, all before anything is sent.

The methods here split their arguments into two groups without saying so. The folder id and the folder name go through Parameter.RequiresNotNullOrWhiteSpace, so a blank one stops the call. The ids that end up inside a payload object, parentId and roleId, go straight into the DTO constructors. The comments admit as much: one says parentId is not checked, another says only folderId is checked when a role is added.

For creation, that comment also states the contract I want to hold on to: null is allowed and gives a payload with no parent reference. The trouble is that null is the only value covered by that statement. An empty string or a run of spaces is just as much an absent parent, and is what a caller tends to have in hand when the id comes from an empty form field or an unset configuration value. It goes into FolderToCreateDto as it stands, and the request then probably carries a reference to a folder with no usable id.

Take CreateFolderAsync with the name "Reports" and a parentId of two spaces. Under the present lines the name passes its check and the DTO is built from "Reports" and the two spaces, then posted with Created expected. With the new lines the DTO is built from "Reports" and null, which is exactly what a caller gets today by passing null. A parentId of "f2" reaches the DTO as "f2" both before and after.

I considered rejecting a blank parentId with the same Parameter check the other arguments use. That does not fit, because the check would also refuse null, and null is a legitimate value here. Refusing only the blank strings would be possible, but it would break any caller that passes an empty string for a top-level folder and gets away with it today because the DTO or the server is lenient. Turning blank into null keeps such a caller working and gives the payload a single form for "no parent".

Updating has the same gap, so it needs the same treatment, and I want both methods to use one small conversion so that they cannot drift apart. What a missing parent means on an update, whether the folder moves to the top level or stays where it is, is decided by FolderToUpdateDto and the server, and still has to be checked. Whatever that meaning is, a blank parentId will share it with null, which is the point.

The update has a second problem that creation cannot have. A new folder has no id yet, but UpdateFolderAsync receives both the id of the folder and the id of its parent, and nothing compares them. With id "f1", name "Reports" and parentId "f1", both present checks pass, and a payload asking for "f1" to sit inside itself is built and posted. No folder tree can honour that. With the new lines the call throws an ArgumentException that names parentId, before the request builder is involved.

That comparison is ordinal and exact. I do not know that ids ignore case, so treating "F1" and "f1" as the same folder could refuse a valid move, which is worse than letting the server judge an unusual spelling. Longer cycles, such as moving a folder beneath one of its own descendants, cannot be recognised from the two ids alone. Finding them would take extra requests, and the answer could be stale by the time the update arrives, so I leave that to the server.

The order inside the update matters a little. The checks on id and name stay first, so a call that is wrong in several ways still fails on those as it does now. The parent is converted next and compared last. Since id is known not to be blank by then, and a blank parent has already become null, the comparison can only match on two real, identical ids.

For roles there is no legitimate absent value. The role id is the only thing handed to RoleToAddDto, so a blank one leaves the request with nothing to say. AddRoleInFolderAsync with folder "f1" and an empty roleId builds and posts that request today; afterwards it fails the same Parameter check as the folder id, which is why I use that check and not a new one. The folder id is still examined first.

The methods are not async, so all of these failures reach the caller directly and not through the returned Task. The comment explaining that speaks only of a Parameter check, and since the self-parent test throws by itself, I widen the wording to cover any argument check. The overview at the top should also say how payload ids are treated, and the two comments that describe unchecked arguments have to go or change because they stop being true.

Tests should pin down the DTO handed to the request builder for a parentId of null, an empty string, spaces and a real id, for creation and update alike. A self-parenting update should throw synchronously, name parentId, and leave both collaborators untouched, while an update with a different parent still goes out expecting OK. For roles, null, empty and whitespace ids should be refused without a request being built, and a real id should still be posted with Created expected.

@@ -5,10 +5,14 @@
  * Calls that return data go through the parse methods typed to FolderDto, a list of FolderDto or a
  * list of RoleDto, while delete and add-role return a plain Response. Nothing is shared between
  * calls beyond the two injected collaborators.
+ *
+ * Ids that travel inside a payload are looked at here too. A blank parent id means the same as null,
+ * that is no parent, a folder is never sent as its own parent, and a role id must not be blank.
  */
 using NorraRia.Common;
 using NorraRia.Internal;
 using Axis.Core.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -29,7 +33,7 @@
 
 		public Task<Response<FolderDto>> GetFolderAsync(string id, CancellationToken ct)
 		{
-			// These methods are not async, so if a Parameter check throws, the exception reaches
+			// These methods are not async, so if an argument check throws, the exception reaches
 			// the caller directly and not through the returned Task.
 			Parameter.RequiresNotNullOrWhiteSpace(id);
 
@@ -47,9 +51,11 @@
 		{
 			Parameter.RequiresNotNullOrWhiteSpace(name);
 
-			// parentId is not checked; null is allowed and gives a payload with no parent
-			// reference.
-			var folderDto = new FolderToCreateDto(name, parentId);
+			// parentId is optional; null is allowed and gives a payload with no parent
+			// reference, and a blank id is treated the same way.
+			var parentReference = ToParentReference(parentId);
+
+			var folderDto = new FolderToCreateDto(name, parentReference);
 			var r = requestBuilder.BuildCreateFolderRequest(folderDto);
 			return connectClient.SendPostAndParseAsync<FolderDto>(r, HttpStatusCode.Created, ct);
 		}
@@ -73,7 +79,12 @@
 			Parameter.RequiresNotNullOrWhiteSpace(id);
 			Parameter.RequiresNotNullOrWhiteSpace(name);
 
-			var folderDto = new FolderToUpdateDto(name, parentId);
+			// As on creation, a blank parentId counts as null. Unlike on creation the folder
+			// already has an id, so the parent can wrongly be the folder itself.
+			var parentReference = ToParentReference(parentId);
+			RequiresOtherFolderAsParent(id, parentReference);
+
+			var folderDto = new FolderToUpdateDto(name, parentReference);
 			var r = requestBuilder.BuildUpdateFolderRequest(id, folderDto);
 			// The update is sent through SendPostAndParseAsync and expects OK, not Created.
 			return connectClient.SendPostAndParseAsync<FolderDto>(r, HttpStatusCode.OK, ct);
@@ -98,11 +109,33 @@
 		public Task<Response> AddRoleInFolderAsync(string folderId, string roleId, CancellationToken ct)
 		{
 			Parameter.RequiresNotNullOrWhiteSpace(folderId);
+			// roleId is all that goes into RoleToAddDto, so a blank one would leave the request
+			// with no role to add.
+			Parameter.RequiresNotNullOrWhiteSpace(roleId);
 
-			// Only folderId is checked, and roleId goes straight into RoleToAddDto.
 			var roleToAdd = new RoleToAddDto(roleId);
 			var r = requestBuilder.BuildAddRoleRequest(folderId, roleToAdd);
 			return connectClient.PostAsync(r, HttpStatusCode.Created, ct);
 		}
+
+		// Gives the parent id in the one form used for the folder payloads: the id as passed, or
+		// null when there is no parent. An empty or whitespace id names no folder, so it becomes
+		// null as well.
+		private static string ToParentReference(string parentId)
+		{
+			return string.IsNullOrWhiteSpace(parentId) ? null : parentId;
+		}
+
+		// Refuses an update that would place a folder inside itself. Only this direct case can be
+		// told from the two ids; a parent further down the folder's own tree is left to the server.
+		private static void RequiresOtherFolderAsParent(string folderId, string parentId)
+		{
+			// The ids are compared exactly, so ids that differ only in case count as different
+			// folders.
+			if (string.Equals(folderId, parentId, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("A folder cannot be its own parent.", nameof(parentId));
+			}
+		}
 	}
 }
